The intro cutscene cannot be skipped. Once it starts, the player has to sit through all three shots. Shot two also halts until the in-scene screen is pressed, so even a player who has seen it before must wait for every beat before Intro02 loads.

I want to hold a key (Escape by default) for a short moment to end the cutscene early. The hold should show optional on-screen progress. A skip should fade picture and audio to black and then load Intro02 exactly as the normal ending does. Other scripts should also be able to trigger the same skip. Skipping must not collide with the opening fade-in or with the cutscene's own final fade.

Today `Start` launches `CutSceneRoutineShot01`, and each shot starts the next with `StartCoroutine` when it finishes. Shot three ends by fading the camera out over 4 s, waiting 4.5 s, setting the loader colour and calling `SceneManager.LoadScene("Intro02", LoadSceneMode.Single)`. There is no input handling anywhere in the class. The only external hook is `OnPressedScreen`, which the full scene wires to a UI button's `onClick`. So the only way out of the intro is to let every timed wait and both blocking loops run to completion. Those loops are the `HasTakenOff` loop in shot one and the `screenWasDismissed` loop in shot two.

All three shot routines are coroutines started on this same MonoBehaviour. That makes `StopAllCoroutines` the natural way to cut the sequence short. It stops whichever shot is running, and because the chaining happens inside the routines, the following shots never start. I considered restructuring the chain into one master routine that yields each shot in turn. That would let me stop a single handle instead of everything. But it changes when each shot begins: today the next shot starts within the same frame via `StartCoroutine`, and a nested yield may add a frame. It buys nothing over `StopAllCoroutines` here, so I keep the chain as it is.

A skip needs a gesture that is hard to trigger by accident, because the screen is dismissed by clicking. I use a serialized `skipKey` that defaults to `KeyCode.Escape`, held for `skipHoldDuration` seconds (default 1). In `Update`, while the key is held, `skipHoldTime` grows by `Time.unscaledDeltaTime`. When the key is released, it drains at the same rate rather than snapping to zero, so taps spaced further apart than their own length never add up to a skip. Progress is the hold time divided by the duration, clamped to 0..1, and the skip fires when it reaches 1. If the duration is set to zero or below, any held frame counts as full progress, so the skip fires on the first frame the key is down. I use `Input.GetKey` from the legacy input API. That is probably what the project runs on, but it still has to be checked against the player settings.

Showing progress is optional. The `UnityEngine.UI` import is already there, so I add a serialized `CanvasGroup skipPrompt` and an `Image skipProgress`. The prompt is fully visible whenever progress is above zero and hidden otherwise. The image's `fillAmount` follows progress. Both are null-checked, because a scene that does not assign them should still get a working hold-to-skip without a visual. `Start` sets both to zero progress so nothing is visible before the player touches the key.

Timing windows matter. Shot one begins with `ScreenFader.FadeInCamera(2f, Color.black)` and then waits 3 s before opening the door. Skipping inside that window would start a fade-out on top of a running fade-in, and I do not know how `ScreenFader` resolves that. So `skipAvailable` stays false until that first wait has passed, and I set it true right before the door opens. At the other end, shot three starts its own 4 s fade-out before loading. A skip there would only restart a fade that is already heading to the same scene, so the routine sets `isLeavingScene` just before that fade. `Update` and the public `SkipCutScene` both refuse to act when `skipAvailable` is false, when `isSkipping` is already true, or when `isLeavingScene` is set.

`SkipCutScene` is public so other code can trigger it the same way the screen button triggers `OnPressedScreen`, for example a UI skip button or the intro job. It marks `isSkipping`, calls `StopAllCoroutines` and only then starts `SkipRoutine`. The order is important, since stopping after starting would kill the skip routine too. The routine sets `isLeavingScene` and hides the prompt. It removes the shaker and stops iTween on the camera, the fuzzy dice (which loops a shake from shot two on) and the construction sign (which may be moving along its path). It then fades out the audio sources the class owns: crickets, the engine start-up source, the ship loop and the crash sound. Finally it fades the camera to black over `skipFadeDuration` (default 1 s), waits that long plus 0.1 s, and loads Intro02. The extra 0.1 s mirrors the margin shot three keeps between its 4 s fade and its 4.5 s wait.

The audio fade uses the existing `FadeVolume(from, to, duration)` extension, starting from each source's current volume, and only for sources that are playing. I have not checked how the extension behaves if an earlier fade on the same source is still running. The crickets fade-out from shot one is the likely case. It is probably a separate coroutine on a helper runner and so survives `StopAllCoroutines`, and that interaction still has to be checked. One-shot sounds played through `SyrotiaAudio.PlayOneShot3D` cannot be reached from here. They are short and end with the scene load anyway.

Two pieces are now shared between the normal path and the skip path, and I pull them into small methods so both behave identically. The first is removing the shaker. Shot three already destroys it and nulls the field at once, because `Destroy` is deferred and `AttachCamera` checks the field. That logic becomes `RemoveShaker`, and the comment about deferral moves with it. The second is loading the next scene: the loader colour plus the single-mode load of Intro02 becomes `LoadNextScene`. Shot three's ending calls it after its unchanged fade and wait, so the normal ending keeps its exact order and values.

`OnPressedScreen` needs a small change as well. After a skip has begun, the shot routines are stopped, so nothing is waiting on `screenWasDismissed`. Pressing the screen during the skip fade would otherwise still stop the blink and play the dismiss sound over a fading black screen. It now returns early while `isSkipping` is true. Outside a skip it behaves as before, so the full scene's `onClick` wiring keeps working unchanged.

The header comment says each shot waits for its event and that neither can go on until that event happens. It also says the shaker exists only until shot three begins. Both need a qualifier now that a skip can end either wait and also removes the shaker. I also add a sentence describing the skip window. The field comment that `shaker` is null outside shot two stays true, because the skip only ever sets it to null.

Here is one example with the defaults. The player holds Escape at some moment during shot two's wait on the screen. Today nothing happens and the shot sits in its loop until the screen is pressed. With the change, progress climbs to 1 after one second of holding, the sequence stops, everything fades for 1 s, and Intro02 loads 1.1 s after the skip fired. A second example is a 0.4 s tap: progress peaks at 0.4, the prompt shows briefly, then drains back to zero over 0.4 s with no skip. A hold during the first 3 s of shot one does nothing, because skipping is not yet available. A hold after shot three has started its final fade also does nothing.

Edge cases I want a test to pin down are these. `SkipCutScene` called before `skipAvailable` is set must be a no-op. Calling it twice must start only one skip routine and one scene load. Calling it after shot three set `isLeavingScene` must not start a second fade or load. A skip in shot two must leave `shaker` null and no `CameraShake` component on the camera after the frame ends. `OnPressedScreen` after a skip must not play its sound. A `skipHoldDuration` of zero must skip on the first held frame. With `skipPrompt` and `skipProgress` unassigned, nothing should throw.

A test should also confirm that an untouched run still reaches Intro02 with the same fade and wait as before. The differences on that path are the two flag writes, the `UpdateSkipPrompt` calls, the per-frame `Update`, and the calls through `RemoveShaker` and `LoadNextScene`.

@@ -3,8 +3,11 @@
  * starts the next when it ends, and shot three loads the Intro02 scene. AttachCamera moves the one
  * camera between anchor transforms, and SetShot swaps which shot root is active. Shot one waits on
  * spaceShipDisappear.HasTakenOff and shot two waits on screenWasDismissed, so neither can go on
- * until that event happens. The CameraShake in shaker exists only from shot two until shot three
- * begins.
+ * until that event happens or the cutscene is skipped. The CameraShake in shaker exists only from
+ * shot two until shot three begins or a skip starts.
+ * Holding skipKey for skipHoldDuration seconds, or calling SkipCutScene, stops the running shot,
+ * fades picture and sound out and loads Intro02 early. Skipping opens once the first fade-in is
+ * done and closes when shot three starts its own final fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,9 +120,153 @@
 	/// </summary>
 	CameraShake shaker;
 
+	/// <summary>
+	/// Key that skips the cutscene when held for skipHoldDuration seconds.
+	/// </summary>
+	[SerializeField]
+	KeyCode skipKey = KeyCode.Escape;
+
+	[SerializeField]
+	float skipHoldDuration = 1f;
+
+	/// <summary>
+	/// Seconds for the fade to black and the audio fade-out when skipping.
+	/// </summary>
+	[SerializeField]
+	float skipFadeDuration = 1f;
+
+	/// <summary>
+	/// Optional prompt, visible while the skip key has any hold progress.
+	/// </summary>
+	[SerializeField]
+	CanvasGroup skipPrompt;
+
+	/// <summary>
+	/// Optional image whose fill shows how far the skip key has been held.
+	/// </summary>
+	[SerializeField]
+	Image skipProgress;
+
+	/// <summary>
+	/// False until the opening fade-in of shot one has finished, so the skip fade never overlaps
+	/// it.
+	/// </summary>
+	bool skipAvailable;
+
+	bool isSkipping;
+
+	/// <summary>
+	/// Set once the scene fades out for good, either at the end of shot three or by a skip. After
+	/// that no further skip may start another fade or load.
+	/// </summary>
+	bool isLeavingScene;
+
+	float skipHoldTime;
+
 	private void Start()
 	{
+		UpdateSkipPrompt(0f);
         StartCoroutine(CutSceneRoutineShot01());
+	}
+
+	private void Update()
+	{
+		if (!skipAvailable || isSkipping || isLeavingScene)
+		{
+			return;
+		}
+
+		if (Input.GetKey(skipKey))
+		{
+			skipHoldTime += Time.unscaledDeltaTime;
+		}
+		else
+		{
+			// Releasing drains the progress at the rate it filled, so taps spaced further apart
+			// than their own length never add up to a skip.
+			skipHoldTime = Mathf.Max(0f, skipHoldTime - Time.unscaledDeltaTime);
+		}
+
+		float progress;
+		if (skipHoldDuration > 0f)
+		{
+			progress = Mathf.Clamp01(skipHoldTime / skipHoldDuration);
+		}
+		else
+		{
+			progress = skipHoldTime > 0f ? 1f : 0f;
+		}
+
+		UpdateSkipPrompt(progress);
+
+		if (progress >= 1f)
+		{
+			SkipCutScene();
+		}
+	}
+
+	void UpdateSkipPrompt(float progress)
+	{
+		if (skipPrompt != null)
+		{
+			skipPrompt.alpha = progress > 0f ? 1f : 0f;
+		}
+
+		if (skipProgress != null)
+		{
+			skipProgress.fillAmount = progress;
+		}
+	}
+
+	/// <summary>
+	/// Ends the cutscene early: stops every shot routine, fades picture and sound to black and
+	/// loads Intro02. Does nothing before the opening fade-in has finished, while a skip is already
+	/// running, or once shot three has begun its final fade.
+	/// </summary>
+	public void SkipCutScene()
+	{
+		if (!skipAvailable || isSkipping || isLeavingScene)
+		{
+			return;
+		}
+
+		isSkipping = true;
+		// All shot routines run on this component, so this halts the running shot and, with it,
+		// the StartCoroutine call that would chain into the next one.
+		StopAllCoroutines();
+		StartCoroutine(SkipRoutine());
+	}
+
+	IEnumerator SkipRoutine()
+	{
+		isLeavingScene = true;
+		UpdateSkipPrompt(0f);
+
+		RemoveShaker();
+		iTween.Stop(targetCamera.gameObject);
+		iTween.Stop(fuzzyDice.gameObject);
+		iTween.Stop(spaceConstructionSign01);
+
+		FadeOutIfPlaying(cricketsSound);
+		FadeOutIfPlaying(engineStartupSound.GetComponent<AudioSource>());
+		FadeOutIfPlaying(spaceShipLoopSound);
+		FadeOutIfPlaying(crashSound);
+
+		ScreenFader.FadeOutCamera(skipFadeDuration, Color.black);
+
+		// Waiting a little longer than the fade keeps the screen black before the load, as at the
+		// end of shot three.
+		yield return new WaitForSeconds(skipFadeDuration + 0.1f);
+
+		LoadNextScene();
+	}
+
+	void FadeOutIfPlaying(AudioSource source)
+	{
+		if (source != null && source.isPlaying)
+		{
+			source.FadeVolume(source.volume, 0f, skipFadeDuration);
+		}
 	}
 
 	IEnumerator CutSceneRoutineShot01()
@@ -157,6 +304,9 @@
 
 		yield return new WaitForSeconds(3f);
 
+		// The 2 s fade-in is over, so a skip fade can no longer overlap it.
+		skipAvailable = true;
+
 		leftDoor.SetBool("open", true);
 
 		yield return new WaitForSeconds(1.0f);
@@ -280,6 +430,29 @@
 		}
 
 		shots[index].SetActive(true);
+	}
+
+	/// <summary>
+	/// Destroy is deferred to the end of the frame, so the field is set to null at once to make
+	/// any AttachCamera call in the same frame skip the shaker.
+	/// </summary>
+	void RemoveShaker()
+	{
+		if (shaker != null)
+		{
+			Destroy(shaker);
+			shaker = null;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the end of shot three and by a skip, so both leave the scene the same way.
+	/// </summary>
+	void LoadNextScene()
+	{
+		SceneLoader.SetCustomEnterLoadColor(Color.black);
+		// Single mode replaces every loaded scene with Intro02.
+		SceneManager.LoadScene("Intro02", LoadSceneMode.Single);
 	}
 
 	IEnumerator CutSceneRoutineShot02()
@@ -355,10 +528,15 @@
 
     /// <summary>
     /// Ends the wait in shot two, stops the error light blinking and plays a dismiss sound at the
-    /// light's position.
+    /// light's position. Ignored once a skip has begun, since no shot is left waiting.
     /// </summary>
     public void OnPressedScreen()
 	{
+		if (isSkipping)
+		{
+			return;
+		}
+
 		truckErrorLight.SetBlinking(false);
 		screenWasDismissed = true;
 		SyrotiaAudio.PlayOneShot3D(AudioMixerGroupType.Effects, screenDismissSound, truckErrorLight.transform.position);
@@ -366,13 +544,8 @@
 
 	IEnumerator CutSceneRoutineShot03()
 	{
-		// Destroy is deferred to the end of the frame, so the field is set to null to make the
-		// AttachCamera call below skip the shaker.
-		if (shaker != null)
-		{
-			Destroy(shaker);
-			shaker = null;
-		}
+		// The shaker is removed before the AttachCamera call below, so that call skips it.
+		RemoveShaker();
 
 		// The fly-by animation stays frozen until 3 s into the shot, after its sound has started.
 		spaceFlyByAnimator.speed = 0f;
@@ -414,13 +587,15 @@
 
 		yield return new WaitForSeconds(4f);
 
+		// From here the scene is leaving anyway, so a skip would only restart the fade.
+		isLeavingScene = true;
+		UpdateSkipPrompt(0f);
+
 		// The 4.5 s wait outlasts the 4 s fade, so the screen is black before the scene loads.
 		ScreenFader.FadeOutCamera(4f, Color.black);
 
 		yield return new WaitForSeconds(4.5f);
 
-		SceneLoader.SetCustomEnterLoadColor(Color.black);
-		// Single mode replaces every loaded scene with Intro02.
-		SceneManager.LoadScene("Intro02", LoadSceneMode.Single);
+		LoadNextScene();
     }
 }
